The line-up screen can disagree with the line-up it edits. Putting a role into a slot that already has one leaves both role items stacked there, and a role id the player does not own leaves a blank item behind. The total force label ignores roles beyond the number of gem slots, fails when there are fewer role slots than gem slots, counts negative ids as filled, and may not refresh for a line-up without roles. Each slot should show one role at most, and the force should follow the stored line-up, including right after loading.

The screen keeps two views of one thing: the stored entry with its rIds and gIds, and the items and label the player sees. Everything here is a case where the second drifts from the first. I want the role items and the force figure to follow the entry by the same rule, without touching what the entry stores or how it is sent.

The first drift is in AddRole. It clones the template, places the clone at rolePosList [pos], and appends it to lineUpRoleList, but it never asks whether another item already has that index. The id written for the slot is simply overwritten, so the data says one role while the screen has two items at the same position.

Take AddRole (15, 2) followed by AddRole (20, 2), with both roles owned. Under the present code lineUpRoleList ends up with two items whose index is 2, and the slot's id is 20. Under the new code the second call first finds the item for role 15, takes it off the list and destroys it, so one item remains, for role 20, and the slot's id is again 20. The stored result is identical; only the leftover item is gone.

The leftover is more than a visual blemish. A role item asks for its own removal by passing its role id to DeleRole, which probably clears the slot using the index stored on the item. If so, removing the hidden role 15 would blank slot 2 although role 20 is still displayed there. With at most one item per slot that confusion cannot start, so I leave DeleRole as it is.

The second drift is the order of work inside AddRole. The clone is made and activated before the role is looked up in roleList, and when the lookup gives nothing the method just ends. The clone stays active at the slot with no Role set, and since it never joins lineUpRoleList, the view has no handle on it for a later cleanup. Doing the lookup first and returning early solves this without a destroy call for an object that should never have existed.

That early return has to come before the occupant is cleared as well. If an unknown id such as 99 is passed for a taken slot, I want the existing item and its id to survive, because the present code also leaves the id alone in that case. So the order is lookup, then clearing the slot, then spawning. Passing the same role to the slot it already occupies destroys and recreates its item, which is harmless and needs no special branch.

The third drift is the force calculation. It walks one index up to gIds.Count and reads both lists with it, which ties roles to the number of gem slots. It also tests for ids different from 0, while InitRole treats only ids above 0 as filled. Suppose gIds is 7, 0, 0 and rIds is 15, 0, 0, 20, -1. The present loop stops after three steps and gives 50 plus 100, so 150, missing role 20. Counting each list over its own length gives one gem and two roles, so 250, and the -1 is ignored.

The opposite shape is worse. With gIds of 7, 8 and rIds of only 15, the second step reads rIds [1] and throws an out of range exception instead of updating the label. The new count gives 100 for the gems and 100 for the role, so 200. When both lists have the same length and hold no negative ids, the total is what it was: two gems and three roles still make 400.

I considered clamping the shared loop to the shorter list, but that only trades the exception for a wrong total. Counting the items on screen would be another route, yet the label is meant to describe the entry, and gem slots have no matching item list to count. A small counting helper used for both lists is simpler, and a shared test for a filled id lets InitRole and the total agree by construction. One consequence stays: an id the player does not own still adds 100, because it is still in the entry, and dropping it would be a rule about ownership that I do not want to introduce here.

The last drift is on loading. InitRoleAndGem fills roles and then gems, and the refresh of the label comes through AddRole for each role shown. An entry holding gems but no roles gives no such call, and the gem fill probably only sets slot contents, so the label could keep whatever text it had. Calling GetTotalForce once after both are filled covers that case, and it also covers an entry whose only role ids are unowned. For an ordinary entry it repeats a cheap calculation and yields the same number.

Callers need nothing new. The chooser still calls AddRole with a role id and an index, GetTotalForce and GetCurrPlayerDefaultRole keep their signatures, and the new helpers stay private to the view. Destroy takes effect at the end of the frame, so an old item and its replacement briefly coexist as objects, but the list is right at once because I take the old item out of it directly. The comments on the file, the list and the force rule have to change too, since the last one currently demands that rIds be at least as long as gIds.

A test should pin the slot rule first: two owned roles added to one index leave one item and the later id. It should then add an unowned id to an empty slot and to a taken one, expecting no new child under the container and no change to the entry. For the force, the cases worth fixing are the longer and the shorter rIds above, a negative id, and the equal-length 400. Finally, loading an entry with one gem and no roles should show 50.

@@ -3,8 +3,9 @@
  * into display data, and fills the role items and gem slots from GetCurrPlayerDefaultRole. Role
  * items are spawned at rolePosList positions, and gem slots are updated in place. Every add or
  * removal writes the id into that entry's rIds or gIds at the slot index, then recomputes the
- * total force label. The attack and defence buttons set lineUpType, rebuild from the same entry
- * and swap the button highlight.
+ * total force label. A role slot shows one item at most, so adding a role to a taken slot replaces
+ * the item there. The attack and defence buttons set lineUpType, rebuild from the same entry and
+ * swap the button highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	public DoubleImgButton btn_defentLineUp;
 
 	/// <summary>
-	/// Role items currently on screen; InitRole destroys them all and starts a new list.
+	/// Role items currently on screen, at most one per slot; InitRole destroys them all and starts
+	/// a new list.
 	/// </summary>
 	List<LineUpRoleItem> lineUpRoleList = new List<LineUpRoleItem> ();
 
@@ -87,6 +89,9 @@
 		if (currPDRole != null) {
 			InitRole (currPDRole.rIds);
 			InitGem (currPDRole.gIds);
+			// A line-up without any role to show never reaches the refresh in AddRole, so the
+			// label is brought up to date here.
+			GetTotalForce ();
 		}
 	}
 
@@ -101,7 +106,7 @@
 		for (int i = 0; i < list.Count; i++) {
 			// Ids of 0 or less mark empty slots, and index i is the slot; for example, rIds[2] =
 			// 15 places role 15 at rolePosList[2].
-			if (list [i] > 0) {
+			if (IsFilledSlot (list [i])) {
 				AddRole (list [i], i);
 
 			}
@@ -120,6 +125,15 @@
 
 	public void AddRole (int roleid, int pos)
 	{
+		// Only owned roles can be shown. Any other id leaves the slot, its item and its data as
+		// they are.
+		LineUpTempRole llu = roleList.Where (a => a.playerRole.roleId == roleid).FirstOrDefault ();
+		if (null == llu) {
+			return;
+		}
+
+		// The new item takes the slot over, so an item already there goes first.
+		RemoveRoleItemAt (pos);
 
 		// Clones the roleItemGo template under the container and places it at the slot's world
 		// position.
@@ -131,13 +145,23 @@
 
 		g.transform.position = rolePosList [pos].position;
 
-		LineUpTempRole llu = roleList.Where (a => a.playerRole.roleId == roleid).FirstOrDefault ();
-		if (null != llu) {
-			l.Role = llu;
-			l.index = pos;
-			lineUpRoleList.Add (l);
-			// Writes the role id back into the slot, which also refreshes the force label.
-			UpdateRoleInTempList (pos, roleid);
+		l.Role = llu;
+		l.index = pos;
+		lineUpRoleList.Add (l);
+		// Writes the role id back into the slot, which also refreshes the force label.
+		UpdateRoleInTempList (pos, roleid);
+	}
+
+	/// <summary>
+	/// Takes the role item off a slot. The slot's id is left alone, because the caller writes the
+	/// new one.
+	/// </summary>
+	void RemoveRoleItemAt (int pos)
+	{
+		LineUpRoleItem old = lineUpRoleList.Where (a => a.index == pos).FirstOrDefault ();
+		if (null != old) {
+			lineUpRoleList.Remove (old);
+			Destroy (old.gameObject);
 		}
 	}
 
@@ -208,23 +232,36 @@
 	}
 
 	/// <summary>
-	/// Force counts filled slots, not role stats: 50 per non-zero gem and 100 per non-zero role,
-	/// both over gIds' length. For example, 2 gems and 3 roles give 400. rIds must be at least as
-	/// long as gIds.
+	/// Ids of 0 or less mark empty slots, for roles and gems alike.
+	/// </summary>
+	bool IsFilledSlot (int id)
+	{
+		return id > 0;
+	}
+
+	int CountFilledSlots (List<int> ids)
+	{
+		int count = 0;
+		foreach (int id in ids) {
+			if (IsFilledSlot (id)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Force counts filled slots, not role stats: 50 per filled gem slot and 100 per filled role
+	/// slot. For example, 2 gems and 3 roles give 400. Each list is counted over its own length,
+	/// so rIds and gIds may differ in size.
 	/// </summary>
 	public void GetTotalForce ()
 	{
 		float force = 0;
 		PlayerDefaultRole pdr = GetCurrPlayerDefaultRole ();
 		if (pdr != null) {
-			for (int i = 0; i < pdr.gIds.Count; i++) {
-				if (pdr.gIds [i] != 0) {
-					force += 50;
-				}
-				if (pdr.rIds [i] != 0) {
-					force += 100;
-				}
-			}
+			force += 50 * CountFilledSlots (pdr.gIds);
+			force += 100 * CountFilledSlots (pdr.rIds);
 		}
 			
 		label_totalForce.text = force.ToString ();
